The period summary of payroll events always prints a separate summary for every budget unit (UN. ORCAMENTARIA) before the grand total. Users who only need the consolidated figures for the period must page through every unit's summary to reach the final one, and the program also builds a per-unit table and runs a per-unit closing for every unit they never wanted. The form should let the user choose whether unit summaries are printed at all. When they are not wanted, only the grand total is printed. Printing per unit stays the default, so today's output is unchanged.

Today the OK handler has one fixed report shape. It runs the main query ordered by RF.EMPRE_SERVI and then RF.CODIG_VINCU and walks the rows. Whenever the link changes and the previous row's idEmpresa differs from the current row's EMPRE_SERVI, it calls RelFec.impResumo for the finished unit with Tabela_Resum. It passes "DA UN. ORCAMENTARIA", the unit name in depOrigem and the whereFecham condition narrowed by " and RF.EMPRE_SERVI = " plus idEmpresa. It then stores that result in Tabela_Resres2 through carrTblResRes and clears Tabela_Resum. After the loop it closes the last unit the same way and prints the grand total from Tabela_Resres and Tabela_Resres2 under "DO RELATORIO". Nothing on the form influences this. The only choices are the period mode, the payroll types and the advanced filter.

Because of that, a user who wants the consolidated total gets one full summary per unit first. In a municipality with a dozen units that is a dozen summaries, each one its own impResumo run against whereFecham with a unit condition. The per-unit summaries are probably also the most expensive part of the report, since each one is a separate closing. The grand total does not depend on them in any way this handler can see. Tabela_Resres is filled from every row regardless of unit.

I want a yes/no choice on the form, built like the existing "Utilizar o filtro completo?" pair. It is a group box with two radio buttons, Sim checked by default. It goes to the right of groupBox10 in the free space at the top of panel1. groupBox10 ends at x 196, and groupBox1 and groupBox2 end at x 421. A box at (212, 6) sized 209 by 49 lines up with the right edge of the other groups and has the same height as the filter group. I use the same Tahoma 9.75 font so the two groups look alike. The radio buttons sit at the same offsets as rbFilt_Sim and rbFilt_Nao. Their fields are declared next to the filter radios, created with the other controls, wrapped in the same SuspendLayout and ResumeLayout/PerformLayout calls, added to panel1 and given a child index in the same way as groupBox10.

In the handler, I read the choice once into a local bool before the loop, next to the other report state. It would be possible to test rbResUn_Sim.Checked directly inside the loop. But the loop runs utils.cancParada on every row, which probably pumps messages, and the user could flip the radio while the report is being built. A value read once keeps one run consistent.

The unit break gets the bool as an extra condition in front of the idEmpresa comparison. When the user chose no unit summaries, the break never fires, no per-unit impResumo runs, and Tabela_Resres2 is never filled. The counters stay as they are. Contador still counts every link for the grand total, and countPgs still counts, but nobody reads it in that mode. I prefer guarding the break over, say, sorting differently or dropping EMPRE_SERVI from the ORDER BY. The ordering is harmless for the total, and changing the SQL would also change the row order that addTblAposEspInd receives for the special retirement listing. I do not want that as a side effect.

The per-row load into Tabela_Resum also gets the guard. Without unit breaks, nothing ever clears that table, so it would grow into a second full copy of Tabela_Resres that is never printed. The one thing to check is TDScdpv. It starts null and is passed by ref to both carrTblRes calls. Today the Tabela_Resum call comes first and probably fills it, and the Tabela_Resres call then reuses it. With the guard, in the no-unit mode the Tabela_Resres call is the first to see a null TDScdpv. Because carrTblRes already has to cope with a null on its very first call, that is probably fine, but it is worth confirming.

After the loop, the bare block that prints the last unit's summary becomes conditional on the same bool. Otherwise the report would still print one summary for whichever unit came last, which is exactly the partial output the option is meant to avoid.

For the grand total, I keep passing Tabela_Resres2. In the no-unit mode it is the freshly created, still empty DataTable, never touched by carrTblResRes. I considered passing null instead, since the per-unit calls already pass null in that position. But those calls pass false for the final flag, and I cannot assume impResumo tolerates null when it prints the report total. An empty table iterates to nothing, so impResumo probably prints the total without any per-unit lines. That still has to be checked against impResumo, along with how it labels an empty per-unit section.

Several comments become false and must be mended. The header of the file says the report is grouped by budget unit and that RelFecham prints one summary per unit. That now holds only when the option is on. The comment on the three tables should say that Tabela_Resum is filled only with unit summaries on and that Tabela_Resres2 stays empty otherwise. The comment before the last-unit summary and the one before the grand total need the same qualification. The defaults listed on InitializeComponent gain the new default.

Here is an example. Suppose the query returns rows for units 3 and 7, with links 10 and 11 in unit 3 and link 20 in unit 7. Today the loop reaches link 20 with idEmpresa still 3. It prints the summary for unit 3 with countPgs 2, then after the loop prints unit 7 with countPgs 1, and then prints the grand total with Contador 3. With Sim checked, the new lines produce exactly the same three summaries, because the bool is true and every condition reduces to the current one. With Não checked, the break at link 20 is skipped and the last-unit block is skipped. Only the grand total prints, still with Contador 3, the same whereFecham and the same Tabela_Resres rows.

A second case is a query that returns rows for a single unit. Today the report prints that unit's summary and then a total with the same figures. With Não, only the total is printed, which is the natural choice for a single unit. With Sim, nothing changes.

Some behaviour stays exactly the same in both modes. The empty check still shows "Relatorio sem dados!!!" when Contador is 0. Cancelling through cancParada still finishes the report without showing it. The special retirement listing still depends only on APosEspe and TDSaposEsp. The unit-of-control lookup for the title still runs, because the title does not depend on the per-unit summaries.

A test should pin down three cases. With Sim, the report prints one summary per EMPRE_SERVI plus the total, as today. With Não, only the total prints, and its Contador and figures match the Sim run for the same filters. With Não and a single-row result, the total prints without errors from the empty Tabela_Resres2. Nothing outside this form calls the handler or reads the new controls. PerdaSalar only uses the static getCompByDatas, which stays as it is, and the main menu only constructs the form.

@@ -1,11 +1,11 @@
 /*
- * Builds and prints a summary of payroll events for a date range, grouped first by budget unit and
- * then totalled for the whole report. When the form is shown, the inherited date boxes are set to
- * the current month. The OK handler then builds the SQL in sqlCons in a fixed order: select and
- * joins, the period condition, payroll types and subtype, and the optional advanced filter. It
- * copies that text into a control-unit query to pick the report title. Only after that does it
- * append GROUP BY and ORDER BY, run the main query and feed its rows to RelFecham, which prints
- * one summary per unit and a final total.
+ * Builds and prints a summary of payroll events for a date range, grouped first by budget unit
+ * (unless the user asks for the total only) and then totalled for the whole report. When the form
+ * is shown, the inherited date boxes are set to the current month. The OK handler then builds the
+ * SQL in sqlCons in a fixed order: select and joins, the period condition, payroll types and
+ * subtype, and the optional advanced filter. It copies that text into a control-unit query to pick
+ * the report title. Only after that does it append GROUP BY and ORDER BY, run the main query and
+ * feed its rows to RelFecham, which prints one summary per unit when asked to, and a final total.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
         /// </summary>
         private RadioButton rbFilt_Nao;
         private RadioButton rbFilt_Sim;
+        private GroupBox groupBox11;
+        /// <summary>
+        /// With rbResUn_Sim checked, a summary is printed for each budget unit before the grand
+        /// total. With rbResUn_Nao checked, only the grand total is printed.
+        /// </summary>
+        private RadioButton rbResUn_Nao;
+        private RadioButton rbResUn_Sim;
         /// <summary>
         /// Reassigned at the start of each OK click and then extended step by step; the unit query
         /// and whereFecham are both cut from it at different stages.
@@ -75,7 +82,7 @@
         /// Lays out the added controls and moves the inherited ones. btnOk gets DialogResult.None,
         /// so a click runs BtnOkClick without closing the form. Shown is wired to
         /// frmRelFolPer_Shown, which replaces the date texts set here. Defaults: normal payments,
-        /// period by month, advanced filter on.
+        /// period by month, advanced filter on, one summary per budget unit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,11 +100,15 @@
             groupBox10 = new GroupBox();
             rbFilt_Nao = new RadioButton();
             rbFilt_Sim = new RadioButton();
+            groupBox11 = new GroupBox();
+            rbResUn_Nao = new RadioButton();
+            rbResUn_Sim = new RadioButton();
             panel2.SuspendLayout();
             panel1.SuspendLayout();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             groupBox10.SuspendLayout();
+            groupBox11.SuspendLayout();
             SuspendLayout();
             // 
             // lblInform
@@ -140,6 +151,7 @@
             // 
             // panel1
             // 
+            panel1.Controls.Add(groupBox11);
             panel1.Controls.Add(groupBox10);
             panel1.Controls.Add(groupBox2);
             panel1.Controls.Add(groupBox1);
@@ -154,6 +166,7 @@
             panel1.Controls.SetChildIndex(groupBox1, 0);
             panel1.Controls.SetChildIndex(groupBox2, 0);
             panel1.Controls.SetChildIndex(groupBox10, 0);
+            panel1.Controls.SetChildIndex(groupBox11, 0);
             // 
             // label1
             // 
@@ -308,6 +321,40 @@
             rbFilt_Sim.TabStop = true;
             rbFilt_Sim.Text = "Sim";
             rbFilt_Sim.UseVisualStyleBackColor = true;
+            // 
+            // groupBox11
+            // 
+            groupBox11.Controls.Add(rbResUn_Nao);
+            groupBox11.Controls.Add(rbResUn_Sim);
+            groupBox11.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            groupBox11.Location = new System.Drawing.Point(212, 6);
+            groupBox11.Name = "groupBox11";
+            groupBox11.Size = new System.Drawing.Size(209, 49);
+            groupBox11.TabIndex = 52;
+            groupBox11.TabStop = false;
+            groupBox11.Text = "Resumo por Un. Orçamentária?";
+            // 
+            // rbResUn_Nao
+            // 
+            rbResUn_Nao.AutoSize = true;
+            rbResUn_Nao.Location = new System.Drawing.Point(99, 22);
+            rbResUn_Nao.Name = "rbResUn_Nao";
+            rbResUn_Nao.Size = new System.Drawing.Size(48, 20);
+            rbResUn_Nao.TabIndex = 1;
+            rbResUn_Nao.Text = "Não";
+            rbResUn_Nao.UseVisualStyleBackColor = true;
+            // 
+            // rbResUn_Sim
+            // 
+            rbResUn_Sim.AutoSize = true;
+            rbResUn_Sim.Checked = true;
+            rbResUn_Sim.Location = new System.Drawing.Point(15, 22);
+            rbResUn_Sim.Name = "rbResUn_Sim";
+            rbResUn_Sim.Size = new System.Drawing.Size(48, 20);
+            rbResUn_Sim.TabIndex = 0;
+            rbResUn_Sim.TabStop = true;
+            rbResUn_Sim.Text = "Sim";
+            rbResUn_Sim.UseVisualStyleBackColor = true;
             // 
             // frmRelFolPer
             // 
@@ -326,6 +373,8 @@
             groupBox2.PerformLayout();
             groupBox10.ResumeLayout(false);
             groupBox10.PerformLayout();
+            groupBox11.ResumeLayout(false);
+            groupBox11.PerformLayout();
             ResumeLayout(false);
         }
 
@@ -594,9 +643,13 @@
             string CPF_Vinculos = "|";
             #region carrega estruturas
             double tValor;
-
-            // Tabela_Resum holds the current unit's rows, Tabela_Resres holds every row for the
-            // grand total, and Tabela_Resres2 collects each unit's printed summary results.
+            // Read once before the loop. When false, the unit breaks are skipped and only the
+            // grand total is printed.
+            bool resPorUnid = rbResUn_Sim.Checked;
+
+            // Tabela_Resum holds the current unit's rows (filled only when resPorUnid is true),
+            // Tabela_Resres holds every row for the grand total, and Tabela_Resres2 collects each
+            // unit's printed summary results, so it stays empty without unit summaries.
             DataTable Tabela_Resum = new DataTable();
             DataTable Tabela_Resres = new DataTable();
             DataTable Tabela_Resres2 = new DataTable();
@@ -641,7 +694,9 @@
                         // idEmpresa still holds the previous row's unit. When it differs, the
                         // finished unit's summary is printed and its table cleared. Tabela_Resres
                         // keeps accumulating for the grand total.
-                        if (!idEmpresa.ToString().Equals(rows["EMPRE_SERVI"].ToString()))
+                        // Skipped when only the grand total was asked for, so no unit summary is
+                        // printed and Tabela_Resres2 stays empty.
+                        if (resPorUnid && !idEmpresa.ToString().Equals(rows["EMPRE_SERVI"].ToString()))
                         {
                             // Uses the previous unit's name and code, since both variables are
                             // updated only after this check.
@@ -656,8 +711,10 @@
                     }
                 }
                 tValor = Funcoes.StrToCurr(rows["VALOR_EVENT"].ToString());
-                // Every row goes into both the per-unit table and the grand-total table.
-                RelFecham.carrTblRes(ref Tabela_Resum, ref TDScdpv, rows, mesFolha);
+                // Every row goes into the grand-total table, and into the per-unit table only when
+                // unit summaries are printed.
+                if (resPorUnid)
+                    RelFecham.carrTblRes(ref Tabela_Resum, ref TDScdpv, rows, mesFolha);
                 RelFecham.carrTblRes(ref Tabela_Resres, ref TDScdpv, rows, mesFolha);
                 CodigVincu = rows["CODIG_VINCU"].ToString();
                 // A value that is not a number leaves idEmpresa at 0.
@@ -686,8 +743,10 @@
             // Zero only when the query returned no rows.
             if (Contador > 0)
             {
+                if (resPorUnid)
                 {
-                    // Prints the summary of the last unit, which the loop leaves open.
+                    // Prints the summary of the last unit, which the loop leaves open. Skipped
+                    // when only the grand total was asked for.
                     ResRes frmRelResultad = RelFec.impResumo(Tabela_Resum, null, countPgs, "DA UN. ORCAMENTARIA",
                                                              depOrigem, false,
                                                              whereFecham + " and RF.EMPRE_SERVI = " + idEmpresa,
@@ -703,7 +762,8 @@
                                         titSubti
                                     };
                 // The grand total across all units uses Tabela_Resres together with the per-unit
-                // results gathered in Tabela_Resres2.
+                // results gathered in Tabela_Resres2, which is empty when no unit summary was
+                // printed.
                 RelFec.impResumo(Tabela_Resres, Tabela_Resres2, Contador, "DO RELATORIO", "", true, whereFecham, false,
                                  null, null, false);
                 // The report is finished here whether or not it was cancelled. Only the display
